Zombie production and zombie combine are only reported to Adbrix on every tenth occurrence, and that ten is hard-coded twice in the play-info sender. Tuning how often these high-volume events are sampled, for example to send more often during a test build or less often to save event quota, means editing code and rebuilding. Please make the sampling interval settable per event type from the Unity inspector. Keep ten as the default so nothing changes unless someone sets a new value. Keep the existing saved counters working across the change.

Today SendPlayInfo handles ZombieProduction and ZombieCombine with two near-identical blocks. Each reads an int from PlayerPrefs, under "ADB_ZombieProduct" or "ADB_ZombieCombine", and adds one. When the result equals 10, it resets to 0 and calls CallRetention. Then it writes the value back. The sampling rate lives only in the literal `count == 10`, repeated in both blocks. The Korean comment in the production block says the same thing, and so do the case comments and the class header comment at the top of the file.

The manager is a MonoBehaviour that App holds through a serialized field, adbrixMgr. So it probably sits on a scene object whose inspector values are saved with the scene. That makes a serialized int the natural knob. I want one field per type, zombieProductionSendInterval and zombieCombineSendInterval, both initialised to 10. The two counters already have separate keys and separate meanings, so giving them separate intervals costs nothing and lets production and combine be tuned independently. A single shared interval would be simpler, but the file already treats the two as distinct streams, so I keep them distinct.

I also want to stop duplicating the counting logic. I'll pull it into a private helper, CallRetentionEveryInterval, next to CallRetention. It takes the activity name, the PlayerPrefs key and the interval. Both cases then become one call each. The keys passed stay exactly "ADB_ZombieProduct" and "ADB_ZombieCombine", and the stored value is still a plain count that resets to 0 after a send. Counters already saved on players' devices therefore carry over untouched.

One detail matters once the interval can change. The present test is equality. Suppose a device has 7 stored and someone lowers the interval to 5. With equality, the next value is 8, and the count only grows from there, so that device would never send again. I use "count at least the interval" instead. A stale larger count then sends on the next call and restarts from 0. With the default of 10 this behaves exactly as before, because the old code never stores anything above 9, so the count can only ever reach 10 and not pass it.

Example with the default: stored 9, interval 10. Under the present lines, 9 becomes 10, which equals 10, so it sends and stores 0. Under the new lines, 10 is at least 10, so it sends and stores 0. Same result. Example after lowering: stored 7, interval 5. An equality check on 5 would make it 8, not send, and store 8, and it would stay stuck forever. The new check sees 8 as at least 5, so it sends and stores 0. From then on it sends every fifth call.

Non-positive intervals also need a decision. An interval of 0 or below makes no sense as "every N calls". I treat anything below 1 as 1, which means every call is sent. The helper clamps with Mathf.Max(1, interval), so a bad value in saved scene data can never divide or stall anything. I also add an OnValidate that clamps both fields in the inspector, so what the designer sees is what actually happens. OnValidate only runs in the editor, which is why the runtime clamp in the helper stays too. Mathf comes from UnityEngine, which the file already imports.

Field initialisers run at construction, before Unity applies serialized values, the same way the constructor builds activityNames. A component that was saved before these fields existed will deserialize with the initialiser value of 10. Existing scenes therefore keep the current behaviour without anyone touching them. No public signature changes: SendPlayInfo, SendLevelUp, SendEnterStageNumber and AdbrixPurchase keep their shapes. The App property that exposes the manager is unaffected.

Several comments become wrong and need fixing. The file header says retention is sent "on every tenth occurrence". The comment above the ZombieProduction case describes "the tenth call". The ZombieCombine comment says "every-tenth-call counting". The Korean note says every 10 times. I'll reword each one to describe an interval that defaults to ten. The explanation of GetInt returning 0 for a missing key moves onto the helper, since the counting now happens there.

Nothing else in SendPlayInfo changes. The activity name is still looked up before the switch, the retention list still calls CallRetention directly, and the first-time-experience list is untouched. The network check at the top still guards everything. The level and stage filters are a separate concern with their own fixed thresholds, and I leave them alone.

A test should pin down four things. With interval 10 and an empty key, nine calls send nothing and the tenth sends once and leaves 0 stored. With interval 1, every call sends and 0 is stored each time. With a stored count of 7 and an interval of 5, the next call sends and stores 0. With interval 0 or a negative value, the behaviour matches interval 1. The two keys should also be checked for independence: advancing production must not move the combine count.

@@ -2,8 +2,9 @@
  * Reports game milestones, screen visits and purchases to Adbrix through the IgaworksUnityAOS
  * plugin. Awake initialises the plugin, and the constructor fills a table that maps each
  * eAdbrixType to the activity name that is sent. SendPlayInfo decides for each type whether the
- * event is a first-time experience, a retention event, or a retention event sent on every tenth
- * occurrence by way of a PlayerPrefs counter. The level and stage senders build the name from a
+ * event is a first-time experience, a retention event, or a retention event sent once every N
+ * occurrences by way of a PlayerPrefs counter, where N is set per type in the inspector and is ten
+ * by default. The level and stage senders build the name from a
  * number and send only at the milestones picked by the two isSendPossible filters. AdbrixPurchase
  * looks the product up in the in-app list and reports its price with a mapped currency code.
  */
@@ -21,6 +22,18 @@
     /// entry here throws KeyNotFoundException in the senders instead of being skipped.
     /// </summary>
     private System.Collections.Generic.Dictionary<eAdbrixType, string> activityNames;
+
+    /// <summary>
+    /// How many ZombieProduction calls make up one retention event. Values below 1 are treated as
+    /// 1, so every call is sent.
+    /// </summary>
+    [SerializeField] int zombieProductionSendInterval = 10;
+
+    /// <summary>
+    /// How many ZombieCombine calls make up one retention event, counted separately from
+    /// ZombieProduction. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] int zombieCombineSendInterval = 10;
 
     /// <summary>
     /// The table is built when the component is constructed, so it is ready before Awake or any
@@ -90,6 +103,15 @@
         IgaworksUnityAOS.IgaworksUnityPluginAOS.InitPlugin();
     }
 
+    /// <summary>
+    /// Keeps the inspector values at 1 or more so the shown interval matches what is sent.
+    /// </summary>
+    void OnValidate()
+    {
+        zombieProductionSendInterval = Mathf.Max(1, zombieProductionSendInterval);
+        zombieCombineSendInterval = Mathf.Max(1, zombieCombineSendInterval);
+    }
+
     //InAppManager중 결제 성공시 호출(유니티 결제 실제 성공일 수도 있지만 검증 실패할때도 호출됨!)
     public void AdbrixPurchase(string productID)
     {
@@ -211,31 +233,18 @@
             {
                 CallRetention(activityName);
             }break;
-            // The counter is kept in PlayerPrefs, so it survives restarts. GetInt returns 0 for a
-            // missing key, so the first call stores 1. The tenth call resets the counter to 0 and
-            // sends, so one event goes out per ten productions.
+            // Counted in PlayerPrefs and sent once per zombieProductionSendInterval calls (ten by
+            // default).
             case eAdbrixType.ZombieProduction:
             {
-                // 리텐션은 10번 일때마다 보내자!
-                int count = PlayerPrefs.GetInt("ADB_ZombieProduct");
-                count++;
-                if(count == 10){
-                    count = 0;
-                    CallRetention(activityName);
-                }
-                PlayerPrefs.SetInt("ADB_ZombieProduct", count);
-            }break;
-            // Same every-tenth-call counting as ZombieProduction, under its own PlayerPrefs key so
-            // the two counts stay separate.
+                // 리텐션은 설정한 횟수마다 보내자! (기본 10번)
+                CallRetentionEveryInterval(activityName, "ADB_ZombieProduct", zombieProductionSendInterval);
+            }break;
+            // Same counting as ZombieProduction, under its own PlayerPrefs key and its own interval
+            // so the two counts stay separate.
             case eAdbrixType.ZombieCombine:
             {
-                int count = PlayerPrefs.GetInt("ADB_ZombieCombine");
-                count++;
-                if(count == 10){
-                    count = 0;
-                    CallRetention(activityName);
-                }
-                PlayerPrefs.SetInt("ADB_ZombieCombine", count);
+                CallRetentionEveryInterval(activityName, "ADB_ZombieCombine", zombieCombineSendInterval);
             }break;
         }
     }
@@ -246,6 +255,24 @@
     private void CallRetention(string activityName)
     {
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.retention(activityName);
+    }
+
+    /// <summary>
+    /// Counts one call under prefsKey and sends a retention event once the count reaches the
+    /// interval, then starts again from 0. The counter is kept in PlayerPrefs, so it survives
+    /// restarts, and GetInt returns 0 for a missing key, so the first call stores 1. A count at or
+    /// above the interval sends, so a count saved under a larger interval still sends on the next
+    /// call after the interval is lowered. Intervals below 1 are treated as 1.
+    /// </summary>
+    private void CallRetentionEveryInterval(string activityName, string prefsKey, int interval)
+    {
+        int count = PlayerPrefs.GetInt(prefsKey);
+        count++;
+        if(count >= Mathf.Max(1, interval)){
+            count = 0;
+            CallRetention(activityName);
+        }
+        PlayerPrefs.SetInt(prefsKey, count);
     }
 
     // 레벨의 경우 전송 가능 조건이다
